A story started after a delay is a poorer version of one started directly. It always starts without the option to hold the current BGM, and whoever queued it cannot be told when it finishes, because a handler registered during the wait is wiped when the story starts. There is also no way to ask whether a particular story is still waiting, or to withdraw it without starting another one. Delayed stories should support the BGM option and an end notification, and be possible to query and cancel by story id. Existing delayed requests must behave exactly as they do now.

The delayed path stores a story id, a post action, one parameter and a countdown. When the countdown runs out, Update calls Load with those three stored values and a literal false for bgmHoldOn. So the request has no room for the BGM choice, and nothing a caller does beforehand can change it. Direct callers do have that choice, and at least one of them passes true for it.

The end handler is the more awkward gap. The reset inside Load sets m_EndHandlerObj to null and m_EndHanlder to an empty string, and the comment on SetEndHandler tells callers to register after Load for that reason. A direct caller can follow that rule on its next line. A caller of ReserveLoad cannot, because Load runs some frames later, inside Update, and nothing tells the caller that it has happened.

Take story 89 reserved with a delay of 1f, with SetEndHandler(obj, "OnEndStoryMode_2") called straight after. Two updates of 0.5f bring the timer from 1 to 0.5 and then to 0. The second one calls Load with 89 and false, and Load empties both handler fields. Story 89 plays with no handler at all, and obj waits for a message that never comes.

With the new form, the same caller passes true, obj and "OnEndStoryMode_2" along with the delay. After the same two updates, Load receives 89 and true, its reset runs as before, and SetEndHandler then stores obj and the name. The handler is in place for the story it was meant for, and the BGM option reaches Load as requested.

The simplest alternative is to stop Load from clearing the handler fields. I reject that because the clearing has a purpose: a handler left over from an earlier story would otherwise fire at the end of an unrelated one. It would also change what direct callers get, including any that register before Load today. Keeping the waiting handler in its own fields leaves that rule alone.

Separate fields also matter while the wait is running. The current story may still have its own handler in m_EndHandlerObj when the next one is reserved. If the reservation wrote into the same pair, it would replace the handler of a story that has not finished. The two belong to different stories, so they need different storage until the delayed one starts.

For the interface, I keep the four-argument call valid by giving bgmHoldOn a default of false, and I put the handler in a longer overload that takes the object and the message name together. Two independent optional parameters would allow an object without a name, which makes no sense. The story UI reserves a follow-up story with a delay of 1f through the short form, and that call still ends in a Load with false and no handler of its own.

The order inside Update needs care. Load wipes the reservation as part of its reset, and the reserved handler should go with it, otherwise a direct Load would leave it lying around. So Update has to copy the object and the name into locals before calling Load, and register them afterwards. That is the order the SetEndHandler comment already asks of direct callers, so a delayed story follows the same sequence as an immediate one.

I register only when the copied object is not null. That covers the short form, and it also covers an object destroyed during the wait, since a destroyed GameObject compares equal to null in Unity. I do not make it depend on the result of Load. Direct callers typically call Load as a plain statement and register next without looking at the result, so the delayed path does the same. The ScreenFade call after Load also stays unconditional, as it is now.

Querying and cancelling take a story id because there is only one waiting slot, and a later ReserveLoad overwrites an earlier one. A cancel without an id could throw away a request made by someone else in the meantime. For example, if 47 is reserved and then 123 replaces it, cancelling 47 returns false and leaves 123 waiting, while cancelling 123 returns true and empties the slot. Two requests for the same id cannot be told apart, which I accept.

IsReserved checks that the timer is above zero as well as the id. The timer is what says a request is live. Looking at the id alone would be wrong when Load gives up before reaching its reset, since the stored id could then outlive the request. Update sets the timer to zero before it calls Load, so the answer is already false by the time the story is being started. A request made with a delay of 0f also counts as not waiting.

Cancelling sends no end message, because the story never ran and a message would claim that it had finished. It also leaves the screen alone. Update normally follows the delayed Load with ScreenFade(true), so if the screen is dark during the wait, which is probably the case in the follow-up flow, the caller that cancels has to bring it back. I put both points in the method's comment, since they are the likeliest surprises.

With seven reservation fields, the reset in Load and the one in the cancel would be two copies to keep in step. One private helper that empties all of them serves both, and Load calls it where it now assigns four fields by hand. For the existing four the values are the same as before: 0, None, 0 and 0f. The comments on the file, on SetEndHandler and on Update also need to follow, the last one because it states that the reserved Load always uses false.

A test should pin down that the short form still starts the story with false and no handler, and that the long form passes true on and leaves its handler registered once the story has begun. It should also check that a direct Load during the wait drops the reserved handler, that a cancelled story never starts on later updates, and that cancelling a different id changes nothing. Checking a current story's handler while another one waits would confirm that the two are kept apart.

@@ -3,8 +3,9 @@
  * stored for a story id into an in-memory list of events. It then registers the distinct actors
  * with the UI and runs the first event. Each later call to ExcuteNextEvt uses up one event and
  * forwards it to the matching StoryModeUI command. ReserveLoad and Update delay a Load by a
- * countdown, and SetEndHandler with OnEnd sends one named message when the story finishes; all
- * state is static, so only one story is held at a time.
+ * countdown, and the request can carry the BGM option and end handler of the delayed story.
+ * SetEndHandler with OnEnd sends one named message when the story finishes; all state is static,
+ * so only one story is held at a time, with at most one more waiting to start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 	private static StoryModeUI.ePostActionType m_ReservedPat;
 	private static int m_ReservedParam1;
 	private static float m_ReserveTimer;
+	/// <summary>
+	/// BGM option and end handler of the pending story. The handler is kept apart from
+	/// m_EndHandlerObj, which belongs to the story that is playing now.
+	/// </summary>
+	private static bool m_ReservedBgmHoldOn;
+	private static GameObject m_ReservedHandlerObj;
+	private static string m_ReservedHandler;
+	
 	private static GameObject m_EndHandlerObj;
 	private static string m_EndHanlder;
 	
@@ -76,17 +85,40 @@
 	}
 	
 	/// <summary>
+	/// True while the given story waits for its countdown. It turns false as soon as the story
+	/// starts, is cancelled, or is replaced by a reservation for another id.
+	/// </summary>
+	public static bool IsReserved(int id)
+	{
+		return m_ReserveTimer > 0f && m_ReservedId == id;
+	}
+	
+	/// <summary>
 	/// Only stores the request; Update performs it once delay seconds of its delta have passed. A
 	/// delay of zero or less never fires, because Update only counts while the timer is above zero.
 	/// Always returns true.
 	/// </summary>
 	public static bool ReserveLoad(int id, StoryModeUI.ePostActionType pat, int param1,
-			float delay)
+			float delay, bool bgmHoldOn = false)
+	{
+		return ReserveLoad(id, pat, param1, delay, bgmHoldOn, null, string.Empty);
+	}
+	
+	/// <summary>
+	/// Same as the shorter form, but endHandler is sent to endHandlerObj when the delayed story
+	/// finishes. The handler of the story playing now is not touched. A new reservation replaces
+	/// the pending one together with its handler, and the replaced handler gets no message.
+	/// </summary>
+	public static bool ReserveLoad(int id, StoryModeUI.ePostActionType pat, int param1,
+			float delay, bool bgmHoldOn, GameObject endHandlerObj, string endHandler)
 	{
 		m_ReservedId = id;
 		m_ReservedPat = pat;
 		m_ReservedParam1 = param1;
 		m_ReserveTimer = delay;
+		m_ReservedBgmHoldOn = bgmHoldOn;
+		m_ReservedHandlerObj = endHandlerObj;
+		m_ReservedHandler = endHandler;
 		
 		return true;
 	}
@@ -149,10 +181,8 @@
 		m_StoryEvts.Clear();
 		m_ActorIds.Clear();
 		
-		m_ReservedId = 0;
-		m_ReservedPat = StoryModeUI.ePostActionType.None;
-		m_ReservedParam1 = 0;
-		m_ReserveTimer = 0f;
+		// A handler carried by the reservation goes too; Update copies it before calling Load.
+		ClearReserve();
 		m_EndHandlerObj = null;
 		m_EndHanlder = string.Empty;
 
@@ -250,7 +280,8 @@
 	}
 	
 	/// <summary>
-	/// Call this after Load, since Load clears these fields.
+	/// Call this after Load, since Load clears these fields. For a delayed story, give the handler
+	/// to ReserveLoad instead; one set here during the wait is lost when that story starts.
 	/// </summary>
 	public static void SetEndHandler(GameObject obj, string handler)
 	{
@@ -372,8 +403,41 @@
 	}
 	
 	/// <summary>
+	/// Withdraws the given story if it is still waiting and returns true. Returns false and changes
+	/// nothing when another story or none is waiting, so a caller cannot drop a request that has
+	/// replaced its own. The reserved end handler gets no message, and the screen is left as it
+	/// is, because the ScreenFade that follows a delayed Load will not run.
+	/// </summary>
+	public static bool CancelReserve(int id)
+	{
+		if (IsReserved(id) == false)
+		{
+			return false;
+		}
+		
+		ClearReserve();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties every reservation field, so that nothing is pending.
+	/// </summary>
+	private static void ClearReserve()
+	{
+		m_ReservedId = 0;
+		m_ReservedPat = StoryModeUI.ePostActionType.None;
+		m_ReservedParam1 = 0;
+		m_ReserveTimer = 0f;
+		m_ReservedBgmHoldOn = false;
+		m_ReservedHandlerObj = null;
+		m_ReservedHandler = string.Empty;
+	}
+	
+	/// <summary>
 	/// Expected once per frame with the frame time. When the countdown crosses zero, it runs the
-	/// reserved Load with bgmHoldOn false and then fades the screen through the UI.
+	/// reserved Load with the reserved BGM option, registers the reserved end handler if there is
+	/// one, and then fades the screen through the UI.
 	/// </summary>
 	public static void Update(float delta)
 	{
@@ -383,7 +447,19 @@
 			if (m_ReserveTimer <= 0f)
 			{
 				m_ReserveTimer = 0f;
-				Load(m_ReservedId, m_ReservedPat, m_ReservedParam1, false);
+				
+				// Load clears the reservation and the current end handler, so the reserved handler
+				// is copied first and registered afterwards.
+				GameObject handlerObj = m_ReservedHandlerObj;
+				string handler = m_ReservedHandler;
+				
+				Load(m_ReservedId, m_ReservedPat, m_ReservedParam1, m_ReservedBgmHoldOn);
+				
+				// Null when no handler was reserved or its object was destroyed during the wait.
+				if (handlerObj != null)
+				{
+					SetEndHandler(handlerObj, handler);
+				}
 
 				m_StoryModeUI.ScreenFade(true);
 			}
